The device tutorial dialog fades out when it closes but always appears at full opacity the moment it opens, which looks abrupt. Let designers optionally give it a fade-in of a chosen length per prefab, with existing dialogs opening exactly as they do today.

Opening sets the CanvasGroup's alpha straight to 1 before the base sequence is built, so the dialog never has a transparent starting point. The header comment says closing fades it out, so the two directions do not match, and nothing in the Inspector lets a designer soften the opening. The reset itself is needed, because the previous close leaves alpha at zero.

I want a serialized duration that defaults to 0, with 0 meaning the present instant appearance. A fixed fade would be simpler, but it would change every existing prefab and delay when its button becomes usable. The dialog tests build this class by setting `_autoClose` and `_bottomText` by name, so a field they do not mention has to be harmless at its default. Only a value above zero starts alpha at 0 and adds a linear tween to 1; a negative value therefore behaves like 0.

The tween's place in the sequence matters. Appending it after the base steps would keep the dialog transparent while those run, hiding any opening animation the base probably has. I insert it at time 0 instead, so both run together, and I do so before the interval is appended. The quarter second then counts from whichever finishes later, and the dialog does not accept input while still fading in. With a duration of 0, alpha is 1 at once and the interval follows the base sequence as now. With 0.4 and an empty base sequence, alpha goes from 0 to 1 over 0.4 seconds and input comes on at 0.65 seconds instead of 0.25.

A test should pin both cases: alpha is 1 immediately at the default, and with a positive duration alpha starts at 0, reaches 1, and only then does the group become interactable. Closing in the middle of the fade still has to be checked, since it depends on whether the base stops a running open sequence; if it does not, two tweens would drive the same alpha. The header comment also needs to describe the optional fade.

@@ -1,8 +1,9 @@
 /*
  * Tutorial dialog that opens and closes on two UIEvents and shows fixed instructions whatever text
  * it is given. Its confirm button raises the stop event, which this same dialog listens to, so
- * pressing the button closes the dialog through CloseSelf. Opening keeps it fully visible but
- * ignores input for a quarter second. Closing disables input and fades it out before the base
+ * pressing the button closes the dialog through CloseSelf. Opening shows it fully visible at once,
+ * or fades it in when a duration is set, and ignores input until a quarter second after that.
+ * Closing disables input and fades it out before the base
  * sequence deactivates it.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     private UIEvent _deviceTutorialStart;
     [SerializeField]
     private UIEvent _deviceTutorialStop;
+
+    [SerializeField, Space, Tooltip("Seconds the dialog takes to fade in when opened. 0 shows it at once.")]
+    private float _fadeInDuration = 0f;
 
     private StandardButton _confirmBtn;
 
@@ -79,10 +83,19 @@
     {
         CanvasGroup cg = this.GetOrAddComponent<CanvasGroup>();
         cg.interactable = false;
-        // Alpha is reset because the previous close leaves it at zero.
-        cg.alpha = 1f;
+        bool fadeIn = _fadeInDuration > 0f;
+        // Alpha is set on every open because the previous close leaves it at zero.
+        cg.alpha = fadeIn ? 0f : 1f;
 
         Sequence sequence = base.OpenDialog(data, direction);
+        if (fadeIn)
+        {
+            // Runs alongside the base sequence; the interval below starts after the longer of the two.
+            sequence.Insert(0f,
+                cg.DOFade(1f, _fadeInDuration)
+                .SetEase(Ease.Linear)
+                );
+        }
         // The interval delays interactability, so an early tap on the button is ignored.
         sequence.AppendInterval(0.25f);
         sequence.AppendCallback(() =>
